Loading a configuration always overwrites its encodings and its upload and download timings with the built-in defaults. Values copied from another configuration, or set by hand before loading, are silently lost, so callers must set them again afterwards. Let a caller choose, per instance, that loading keeps the encodings and timings already present and fills in only what is unset. A zero interval counts as unset. A zero due time counts as unset only when that timer's interval is zero too. Unless a caller asks for this, loading must behave exactly as it does today.

Load assigns three encodings and four timer values without looking at what the instance already holds. On a new object that is harmless, because everything starts at null or zero. On an object that has been prepared first it is destructive. The comment on Assign admits as much: calling Load after it replaces the copied encodings and timings with the defaults. So Assign followed by Load keeps the credentials and identifiers but quietly drops seven of the copied values.

Take a source configuration with OrdersEncoding set to UTF-8, UploadInterval of fifteen minutes and UploadDueTime of zero. After Assign and then Load, the target today holds windows-1251, three minutes and ten seconds. Nothing signals the loss. The only way round it is to reverse the order or to set the values again, and reversing the order has its own cost: Assign copies every property, so it would overwrite whatever a derived Load had just read.

I want an opt-in on the instance, a boolean property named KeepExistingOnLoad that is false by default. A property suits this class, which is a set of plain settable properties, and it leaves the signature of Load alone. That matters because DatabaseBitrixConfiguration and AppConfigBitrixConfiguration both override Load and call base.Load(). A parameter on Load would need a second virtual method or changes in both of them, whereas a property reaches the base version through either override without touching them.

I considered making the fill-only-if-unset behaviour unconditional, and I reject it. Some caller may load an instance again precisely to get back to the defaults, and that would stop working without warning. With the property left false, every condition in the new Load is true at its first operand, so the same seven assignments happen with the same values and in the same order as now.

Deciding what counts as unset is easy for the encodings: null means nobody has set one. With the option on, a UTF-8 OrdersEncoding stays, and the windows-1251 lookup is not even attempted, because it sits behind the null check. CatalogEncoding and ReferencesEncoding follow the same rule and fall back to UTF-8.

The timings need more care, since TimeSpan has no null and zero can be a real choice. A due time of zero reads naturally as start at once. If I treated every zero as unset, the copied zero in my example would turn into ten seconds, which is the very loss I am trying to stop. An interval of zero, on the other hand, describes no repeating exchange, so I take it as unset. I therefore use the interval as the sign that a timer has been configured: a due time is filled only when both it and its interval are zero. Making the four properties nullable would be more exact, but their types probably have to match the interface, so I leave them as they are.

That rule makes the order inside Load matter. The due times have to be decided before the intervals are filled, otherwise UploadInterval would already be three minutes when the due time is examined and a completely empty timer would keep a due time of zero. The present code already sets due times first, so I keep that order and say why in a comment. In my example the option now gives UTF-8, fifteen minutes and zero. A new instance with the option on still ends with windows-1251, UTF-8 twice, ten seconds and three minutes. An instance with only UploadDueTime set to thirty seconds keeps it and gains the three-minute interval.

The rule has one consequence that callers should know: setting only an interval and leaving the due time at zero means an immediate start when the option is on, not the ten-second delay. I document that on the property. The option also governs only the defaults. A derived Load that assigns its own values after calling the base version still wins, as the header describes for AppConfigBitrixConfiguration. If the same instance is loaded twice with the option on, values from the first load count as existing and survive unless the derived class sets them again.

Assign does not carry the option across, because it takes an IBitrixConfiguration and the new property belongs to this class only. I think that is right as well, since it says how this instance loads and is not an exchange setting. The header and the Assign comment both describe Load as always replacing these values, so both need to mention the exception. I also name the two default durations, since each is used for both timers.

Tests should pin down the default first: with the option off, prepared values are replaced by all seven defaults. With it on, they should cover a new instance, a full Assign followed by Load, a zero due time beside a set interval, a set due time beside a zero interval, and upload and download handled independently, with only one of the two configured.

@@ -2,6 +2,8 @@
  * Holds every Bitrix exchange setting as a plain settable property, each starting at null or zero.
  * Assign copies every value from another IBitrixConfiguration. Load fills only the encodings and
  * timer values with defaults and leaves identifiers, credentials and formats untouched.
+ * With KeepExistingOnLoad set, Load keeps the encodings and timer values that are already present
+ * and gives defaults only to the unset ones.
  * AppConfigBitrixConfiguration overrides Load and calls this version first, so its own values win.
  */
 using System;
@@ -12,6 +14,11 @@
 {
 	public class EmptyBitrixConfiguration : IBitrixConfiguration
 	{
+		// Timer defaults used by Load, the same for upload and download.
+		private static readonly TimeSpan DefaultDueTime = TimeSpan.FromSeconds(10);
+
+		private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(3);
+
 		public string BaseUrl { get; set; }
 
 		public string Login { get; set; }
@@ -77,10 +84,19 @@
 		public Encoding ReferencesEncoding { get; set; }
 
 		/// <summary>
+		/// When true, Load gives defaults only to encodings that are null and to timer values that
+		/// are unset. A zero interval is unset. A zero due time is unset only while the interval of
+		/// the same timer is zero too; next to a set interval it means an immediate start and is
+		/// kept. False by default, in which case Load replaces all of these values.
+		/// </summary>
+		public bool KeepExistingOnLoad { get; set; }
+
+		/// <summary>
 		/// Copies every property from the given configuration, including Source and the
 		/// credentials. Encodings are assigned by reference, so both instances share the same
 		/// Encoding objects. Calling Load afterwards replaces the copied encodings and timings with
-		/// the defaults.
+		/// the defaults, unless KeepExistingOnLoad is set on this instance. That option is not part
+		/// of IBitrixConfiguration and is not copied.
 		/// </summary>
 		public void Assign(IBitrixConfiguration configuration)
 		{
@@ -118,19 +134,31 @@
 			DownloadDueTime = configuration.DownloadDueTime;
 		}
 
+		/// <summary>
+		/// Sets the default encodings and timer values. KeepExistingOnLoad decides whether values
+		/// that are already present are replaced or kept.
+		/// </summary>
 		public virtual void Load()
 		{
 			// Orders use the windows-1251 code page looked up by name, while catalog and reference
 			// data use UTF-8.
-			OrdersEncoding = Encoding.GetEncoding("windows-1251");
-			CatalogEncoding = Encoding.UTF8;
-			ReferencesEncoding = Encoding.UTF8;
-			// Both due times are set to ten seconds and both intervals to three minutes. A loaded
-			// section can replace any of them afterwards.
-			UploadDueTime = TimeSpan.FromSeconds(10);
-			DownloadDueTime = TimeSpan.FromSeconds(10);
-			UploadInterval = TimeSpan.FromMinutes(3);
-			DownloadInterval = TimeSpan.FromMinutes(3);
+			if (!KeepExistingOnLoad || OrdersEncoding == null)
+				OrdersEncoding = Encoding.GetEncoding("windows-1251");
+			if (!KeepExistingOnLoad || CatalogEncoding == null)
+				CatalogEncoding = Encoding.UTF8;
+			if (!KeepExistingOnLoad || ReferencesEncoding == null)
+				ReferencesEncoding = Encoding.UTF8;
+			// The default due time is ten seconds and the default interval three minutes. A loaded
+			// section can replace any of them afterwards. The due times come first because their
+			// checks need the intervals as they were before Load.
+			if (!KeepExistingOnLoad || (UploadDueTime == TimeSpan.Zero && UploadInterval == TimeSpan.Zero))
+				UploadDueTime = DefaultDueTime;
+			if (!KeepExistingOnLoad || (DownloadDueTime == TimeSpan.Zero && DownloadInterval == TimeSpan.Zero))
+				DownloadDueTime = DefaultDueTime;
+			if (!KeepExistingOnLoad || UploadInterval == TimeSpan.Zero)
+				UploadInterval = DefaultInterval;
+			if (!KeepExistingOnLoad || DownloadInterval == TimeSpan.Zero)
+				DownloadInterval = DefaultInterval;
 		}
 	}
 }
